Code that needs a run's planned length or its cooldown hold has to pick the right constant for the run's kind itself. Only quick runs have their own hold, and each kind has its own total, so that choice gets repeated wherever it is needed. Add a kind-based lookup for both values that treats unknown kinds as standard, the same way the phase tables do.

The policy class keeps three total run lengths, StandardTotalS at 750, QuickTotalS at 240 and PreciseTotalS at 1470, and two cooldown holds, CooldownHoldS at 30 and QuickCooldownHoldS at 20. They are bare constants. Nothing in the class maps a kind string to the right one, although the class already does this for the phase tables. PhasesOf switches on Quick and Precise and sends everything else to StandardPhases. KindOf normalises the same way. The schedule and executor code work with a kind string they got from KindOf or from a plan, so any caller that wants the total or the hold has to write its own switch. That switch can easily disagree with PhasesOf about what an odd kind means.

I want two small lookups, one per value, each placed next to the constants it selects from. TotalOf follows the shape of PhasesOf exactly: a switch expression with Quick and Precise arms and a discard arm for Standard. Because of that, a kind that reaches PhasesOf and a kind that reaches TotalOf always land on the same kind, and the total stays matched to the table it describes. I could compute the total by summing the phase table at run time. That would change what the number means, though. The doc comment says the totals are separate constants, so the lookup returns the constant and leaves them alone.

The cooldown lookup is simpler. Only quick has its own hold constant, so CooldownHoldOf returns QuickCooldownHoldS when the kind equals Quick and CooldownHoldS otherwise. Standard and precise therefore share the 30 s hold, and so does any unrecognised kind. The comparison is ordinal string equality, like the rest of the class, so "Quick" with a capital letter counts as standard. That matches KindOf.

Edge cases: null goes to the discard arm in the switch, and it fails the equality test in the ternary, so TotalOf(null) gives 750 and CooldownHoldOf(null) gives 30. This is the same treatment PhasesOf gives null. Both members are new and static, so no existing caller changes and none of the constants move. Some examples: TotalOf("precise") is 1470, TotalOf("quick") is 240, TotalOf("sprint") is 750. CooldownHoldOf("quick") is 20, and CooldownHoldOf("precise") is 30. Today each of these takes a hand-written switch at the call site.

A test should pin down that TotalOf returns each of the three constants for its exact kind string and the standard total for null and for an unknown string. It should also check that CooldownHoldOf returns 20 only for "quick". A further test could assert that TotalOf(k) equals the sum of the PhasesOf(k) durations for all three kinds. That would catch a table edited without updating its total, which the comment on the totals warns about.

@@ -32,6 +32,15 @@
         public const double QuickTotalS = 240d;
         public const double PreciseTotalS = 1470d;
 
+        /// <summary>
+        /// Picks the planned run length for a kind the same way PhasesOf picks the table, so a
+        /// null or unrecognised kind gets StandardTotalS.
+        /// </summary>
+        public static double TotalOf(string kind) => kind switch
+        {
+            Quick => QuickTotalS, Precise => PreciseTotalS, _ => StandardTotalS,
+        };
+
         public const double P3MidRadPct = 50d;
         public const double CpuHalfFrac = 0.5d;
         public const double R8RadPct = 70d;
@@ -56,6 +65,12 @@
         public const double P5FeedLowPct = 30d;
         public const double CooldownHoldS = 30d;
         public const double QuickCooldownHoldS = 20d;
+
+        /// <summary>
+        /// Only quick runs use the shorter hold; standard, precise and any other kind, null
+        /// included, use CooldownHoldS.
+        /// </summary>
+        public static double CooldownHoldOf(string kind) => kind == Quick ? QuickCooldownHoldS : CooldownHoldS;
 
         public const double HeaderCurrentCapPct = 85d;
 
